The per-part rules theory can only describe cases where exactly one archive is fetched. There is no way to state that a part stays where it is: an installed Instance or Updater without an UpdateTo, a version with no rule, or a main plugin whose only forced rules are preview or deprecated. The theory also never checks that the part's IsNeedUpdate flag agrees with what was fetched. Nothing pins down the plain case either, where every part is already current and nothing is due. These "no update" outcomes should be covered as carefully as the positive ones.

FollowsTheRulesOfEachPart is the test that checks how each part picks its target version. It builds a Plugin whose rules come from Plugin.Rules, with only the part under test replaced. It sets the installed version, AllowPreview and TerminalId on the request, runs CheckUpdateRequest, and then asserts that plugin.Fetched equals a one-element list holding the expected archive name. Its fetched parameter is a non-nullable string, so each row can only say "this archive is downloaded". No row can say "nothing is downloaded".

That leaves a gap next to every rule the theory exercises. The Instance rows show that an installed 1.0.0 follows its UpdateTo to 1.1.0 even when 3.0.0 is allowed as a preview. Nothing shows the other side: an installed 1.1.0, which has no UpdateTo, stays put and is not lifted to the newest rule. The Main rows show that 1.0.0 walks the UpdateTo chain to 1.2.0 and then takes 1.3.0 when previews are allowed. The Mains comment says 1.3.0 is a preview and 1.4.0 is Depricated, yet no row checks that an installed 1.2.0 with previews off stays where it is, even though two rules are forced for it. The Updater rows have the same blind spot for 1.5.0, which has no UpdateTo.

The theory also stops at Fetched and a generic "\"Success\":true". It never looks at the IsNeedUpdate flag of the part under test, so a row could pass while the response reports the wrong flag. FetchesAndReportsEachPartThatIsDue pins the flags only for one all-true scenario. The failure theory pins them only for repository failures.

I want a null fetched value in the theory to mean "nothing is due for this part". In that case the test asserts that Fetched is empty, that LocalPath holds no directories, and that the part's flag is false. When fetched is given, the existing Assert.Equal on Fetched stays, and the flag must be true. The flag name follows from the part: IsNeedUpdateInstance, IsNeedUpdateMainPlugin or IsNeedUpdateUpdater, the same names that appear in the JSON literals elsewhere in the class. A part switch shaped like the one that already picks the rules keeps this in the file's own style.

I considered a separate theory just for the "stays put" rows. That would copy the whole setup: the rules switch, the request wiring and the installed-version switch. It would only differ in the final assertions. A nullable expected value is the smaller option and keeps each part's positive and negative rows side by side, which makes the rules easier to read. I also considered asserting the whole response string in the theory. That is too strict here, because the other parts keep the Plugin.Rules defaults and their flags are not what the row is about. A targeted Contains on the one flag is enough and is the same style MovesAMainPluginWithoutARuleByTheRuleForcedForIt already uses.

The new rows follow from the rule literals in the file. For the Instance, an installed 1.1.0 with AllowPreview true stays: 1.1.0 has no UpdateTo, and the existing row "1.0.0", true → Instance_1_1_0.zip already shows that an installed Instance is not lifted to preview 3.0.0. Instance 0.9.0 has no rule in Instances. MovesAMainPluginWithoutARuleByTheRuleForcedForIt states that an Instance without a rule is not moved, so that row also expects nothing. For the main plugin, an installed 1.2.0 with previews off expects nothing, because 1.3.0 is IsPreview and 1.4.0 is Depricated. The same version with previews on expects Get.Front.Demo_1_3_0.zip, and never 1.4.0. For the Updater, an installed 1.5.0 with previews on expects nothing, because it has no UpdateTo and so is not tempted by preview 5.0.0.

Take the row ("Main", Mains, "1.2.0", false, null, null) as a worked example. Under the present signature it cannot be written, since null would have to be the expected archive name and Assert.Equal([fetched], …) would then compare against a list holding null. Under the new lines the test sets MainPluginVersion to 1.2.0 and AllowPreview to false. It expects plugin.Fetched to be empty, no directory under LocalPath, and "\"IsNeedUpdateMainPlugin\":false" in the output, with "\"Success\":true" still required. For the existing row ("Updater", Updaters, "1.0.0", true, null, "Updater_1_5_0.zip"), the new lines still require exactly that one name. They now also require "\"IsNeedUpdateUpdater\":true".

The comment inside the theory says the other parts keep their defaults "so nothing else is due and Fetched holds one name". That stops being true for the null rows, so it must say that Fetched holds at most one name. The summary above the theory should explain what a null fetched means. The doc comments on Instances, Mains and Updaters describe what several of their keys are there for. They should also state the facts the new rows rely on: 1.1.0 and 1.5.0 have no UpdateTo, and an installed 1.2.0 main plugin only moves when previews are allowed.

Beyond the per-part rows, the class has no test for the most ordinary run, where everything is current. I add a fact using the shared Rules. It sets InstancePluginVersion, MainPluginVersion and UpdaterPluginVersion to 1.1.0, the newest key in each section. Instance 1.1.0 has no UpdateTo. Main 1.1.0 has no UpdateTo and nothing is forced for it. Updater 1.1.0's minimum of 1.1.0 holds main 1.1.0 and it has no UpdateTo. So I expect the exact response with all three flags false and both success fields true, following the literal layout of the other exact assertions. I also expect an empty Fetched, no directories in LocalPath, and no "Доступна новая версия плагина" in the log. The request's culture comes from CheckRequest as ru-RU, per the existing comment, so checking the Russian text is the right negative.

One edge case is the nullable flow on fetched. Inside the branch where it is not null, the collection expression [fetched] is typed as strings, so the existing Assert.Equal call still binds the same way. The LocalPath directory check is safe for a fresh plugin, because the failure theory already asserts that LocalPath has no directories after a failed run. A freshly created plugin therefore starts without any.

Another question is whether Success is true when nothing is due. A check that finds nothing to do is a successful check, and the theory already asserts "\"Success\":true" on every row, so the null rows keep that assertion rather than loosening it. No existing row changes its expectation. Every existing assertion stays, and the only added ones are stricter.

What these tests pin down, then, is that the selection rules are one-directional where the doc comments say they are. An installed part moves only through UpdateTo or a usable ForcedFor rule, never to the newest rule by default. Filtered-out forced rules leave the main plugin alone. The response flags agree with what was downloaded, in both directions. The fully current case produces an all-false response with nothing downloaded and nothing extracted.

@@ -24,7 +24,8 @@
 
    /// <summary>
    /// Each key trips one filter: 2.0.0 is Depricated, 3.0.0 is IsPreview, 4.0.0 needs SDK 9.0 while
-   /// the request has 8.0, and 5.0.0 is for one terminal only.
+   /// the request has 8.0, and 5.0.0 is for one terminal only. 1.1.0 has no UpdateTo, so an
+   /// installed 1.1.0 is not moved to any of them.
    /// </summary>
    private const string Instances = """
       {"1.0.0":{"SdkVersion":"8.0","UpdateTo":"1.1.0"},"1.1.0":{"SdkVersion":"8.0"},"2.0.0":{"SdkVersion":"8.0","Depricated":true},
@@ -34,7 +35,8 @@
 
    /// <summary>
    /// UpdateTo chains 1.0.0 to 1.1.0 to 1.2.0. Both 1.3.0 (preview) and 1.4.0 (Depricated) are
-   /// forced for 1.2.0.
+   /// forced for 1.2.0, so an installed 1.2.0 moves only when previews are allowed, and never to
+   /// 1.4.0.
    /// </summary>
    private const string Mains = """
       {"1.0.0":{"SdkVersion":"8.0","UpdateTo":"1.1.0"},"1.1.0":{"SdkVersion":"8.0","UpdateTo":"1.2.0"},"1.2.0":{"SdkVersion":"8.0"},
@@ -43,7 +45,8 @@
 
    /// <summary>
    /// Checked against main 1.0.0 from CheckRequest: 3.0.0's maximum and 4.0.0's minimum shut them
-   /// out, which leaves 2.0.0 as the newest ordinary rule.
+   /// out, which leaves 2.0.0 as the newest ordinary rule. 1.5.0 has no UpdateTo, so an installed
+   /// 1.5.0 stays where it is.
    /// </summary>
    private const string Updaters = """
       {"1.0.0":{"MinMainPluginVersion":"1.0.0","UpdateTo":"1.5.0"},"1.5.0":{"MinMainPluginVersion":"1.0.0"},
@@ -75,7 +78,8 @@
 
    /// <summary>
    /// In the Updater cases the installed version is the Updater's own, and the main plugin stays at
-   /// CheckRequest's 1.0.0.
+   /// CheckRequest's 1.0.0. A null fetched name means nothing is due for the part: nothing is
+   /// fetched or extracted, and the part's flag in the response is false.
    /// </summary>
    [Theory]
    // Instance: a first install takes the newest rule left after Depricated, IsPreview, SdkVersion and ForTerminals; an installed one follows its UpdateTo.
@@ -83,17 +87,25 @@
    [InlineData("Instance", Instances, null, true, null, "Instance_3_0_0.zip")]
    [InlineData("Instance", Instances, null, false, "0f8fad5b-d9cb-469f-a165-70867728950e", "Instance_5_0_0.zip")]
    [InlineData("Instance", Instances, "1.0.0", true, null, "Instance_1_1_0.zip")]
+   // Instance: one without an UpdateTo, or without a rule at all, is not moved.
+   [InlineData("Instance", Instances, "1.1.0", true, null, null)]
+   [InlineData("Instance", Instances, "0.9.0", false, null, null)]
    // Main plugin: the UpdateTo chain, then a rule ForcedFor the version reached, unless Depricated or IsPreview.
    [InlineData("Main", Mains, "1.0.0", false, null, "Get.Front.Demo_1_2_0.zip")]
    [InlineData("Main", Mains, "1.0.0", true, null, "Get.Front.Demo_1_3_0.zip")]
+   // Main plugin: the rules forced for 1.2.0 count only when neither Depricated nor a disallowed preview.
+   [InlineData("Main", Mains, "1.2.0", false, null, null)]
+   [InlineData("Main", Mains, "1.2.0", true, null, "Get.Front.Demo_1_3_0.zip")]
    // Updater: the newest rule whose Min/MaxMainPluginVersion hold the main plugin, unless Depricated or IsPreview; an installed one follows its UpdateTo.
    [InlineData("Updater", Updaters, "0.5.0", false, null, "Updater_2_0_0.zip")]
    [InlineData("Updater", Updaters, "0.5.0", true, null, "Updater_5_0_0.zip")]
    [InlineData("Updater", Updaters, "1.0.0", true, null, "Updater_1_5_0.zip")]
-   public void FollowsTheRulesOfEachPart(string part, string rules, string? installed, bool allowPreview, string? terminal, string fetched)
+   // Updater: one without an UpdateTo stays, even when a newer preview is allowed.
+   [InlineData("Updater", Updaters, "1.5.0", true, null, null)]
+   public void FollowsTheRulesOfEachPart(string part, string rules, string? installed, bool allowPreview, string? terminal, string? fetched)
    {
       // Only the part under test gets these rules. The others keep the Plugin.Rules defaults, so
-      // nothing else is due and Fetched holds one name.
+      // nothing else is due and Fetched holds at most one name.
       using var plugin = new Plugin(part switch
       {
          "Instance" => Plugin.Rules(instance: rules),
@@ -114,7 +126,24 @@
 
       var (output, _) = plugin.Run(ConsoleAppMethod.CheckUpdateRequest, request);
 
-      Assert.Equal([fetched], plugin.Fetched);
+      if (fetched == null)
+      {
+         Assert.Empty(plugin.Fetched);
+         // Nothing due means nothing extracted either.
+         Assert.Empty(Directory.GetDirectories(plugin.LocalPath));
+      }
+      else
+      {
+         Assert.Equal([fetched], plugin.Fetched);
+      }
+      // The part's flag in the response agrees with what was fetched.
+      var flag = part switch
+      {
+         "Instance" => "IsNeedUpdateInstance",
+         "Main" => "IsNeedUpdateMainPlugin",
+         _ => "IsNeedUpdateUpdater",
+      };
+      Assert.Contains($"\"{flag}\":{(fetched == null ? "false" : "true")}", output);
       Assert.Contains("\"Success\":true", output);
    }
 
@@ -134,6 +163,25 @@
 
       Assert.Equal(["Get.Front.Demo_1_1_0.zip"], plugin.Fetched);
       Assert.Contains("\"IsNeedUpdateInstance\":false,\"IsNeedUpdateMainPlugin\":true", output);
+   }
+
+   [Fact]
+   public void ReportsNothingDueWhenEveryPartIsCurrent()
+   {
+      using var plugin = new Plugin(Rules);
+      var request = plugin.CheckRequest();
+      // Each part is at the newest key of its section in Rules, and none of those has an UpdateTo.
+      request.InstancePluginVersion = new Version(1, 1, 0);
+      request.MainPluginVersion = new Version(1, 1, 0);
+      request.UpdaterPluginVersion = new Version(1, 1, 0);
+
+      var (output, log) = plugin.Run(ConsoleAppMethod.CheckUpdateRequest, request);
+
+      Assert.Equal("""{"Type":"Response","Method":"CheckUpdateRequest","Data":{"IsNeedUpdateInstance":false,"IsNeedUpdateMainPlugin":false,"IsNeedUpdateUpdater":false,"Success":true,"success":true}}""" + Environment.NewLine, output);
+      Assert.Empty(plugin.Fetched);
+      Assert.Empty(Directory.GetDirectories(plugin.LocalPath));
+      // No new version is announced, in the ru-RU that CheckRequest sets.
+      Assert.DoesNotContain("Доступна новая версия плагина", log);
    }
 
    [Theory]
